A statistics breakdown is meant to ignore the filters of its own kind, so that counts per category, for instance, are not narrowed by the category filter in force. Today this holds only when the filter is exactly one of the known classes. A filter that specialises a known class is not recognised, stays in the query and skews the very counts it should not touch. Such a filter should be left out along with the kind it belongs to, for every filter kind we support. Filters unrelated to the requested kind must keep applying, and unsupported kinds must still be rejected.

The purpose here is to build a statistics query with the filters of one kind left out. `IsOfType` makes that decision: it takes the runtime class of a filter and hands it to a matcher for the enum type in question. Each matcher then compares that class with the one listed for the enum value, or with two in the case of `TicketAssignmentFilterType.Department`.

The comparison is the cause of the problem. Every matcher uses `t == typeof (...)`, which is true only for the exact class. A filter derived from `PriorityFilter` is still a priority filter in every sense that matters to a breakdown, yet its `GetType()` is not `PriorityFilter`, so the matcher answers false and the filter is treated as belonging to some other kind. The comment in `IsOfType` even states this outcome: the subclass stays in the query.

The result is quiet, which makes it worse. Nothing throws. The breakdown simply comes back narrowed by its own filter, so values the user has not selected probably show low or zero counts. Somebody adding a specialised filter has no hint that a second place depends on its exact class. I don't know whether such a subclass is in use today, so I treat this as a gap in the rule.

Take `TicketFilterType.Category` with a filter whose class derives from the ticket `CategoryFilter`. At present `t == typeof (TicketFilters.TicketFilters.CategoryFilter)` gives false, so the filter is kept and the category counts are limited to whatever it selects. With `typeof (TicketFilters.TicketFilters.CategoryFilter).IsAssignableFrom(t)` the answer is true and the filter is dropped. A plain `CategoryFilter` gives true under both forms, so ordinary requests behave as before.

The other direction matters as well. For the same kind, a plain `PriorityFilter` gives false under both forms, provided it does not derive from the category filter, and keeps narrowing the result as it should. The order of the operands is important: the listed class has to be the receiver and the filter's class the argument. Written the other way round, a filter typed as a mere base of the listed class would match, and a specialised one would still be missed.

I considered leaving the matchers alone and having `IsOfType` walk up the `BaseType` chain, asking the matcher about each class in turn. It touches fewer lines, but every matcher would go on reading as an exact comparison, and the real rule would live in a loop somewhere else. It would also run the same switch several times per filter. Using the C# `is` operator would read nicely too, but the matchers receive a `Type` and not the filter instance, so all their signatures and the calls to them would have to change. `IsAssignableFrom` fits what they already receive.

The rule has to change in all six matchers together. If only the ticket kinds accepted derived classes, the same question would get different answers depending on which enum was passed, and that would be harder to explain than the present behaviour. For `Department` both alternatives need it, since a specialised `DepartmentFilterEqual` and a specialised `WithoutDepartmentFilter` are equally department filters. The enum cases themselves stay as they are, and a value without a case still reaches the `ArgumentOutOfRangeException` after the switch.

There is one risk to check. If a listed class happens to derive from a class listed under another value of the same enum, it would now be left out for both kinds. For example, if `ApprovalDecisionFilter` derived from the ticket `StatusFilter`, a status breakdown would drop the approval filter too. The names suggest separate filters, so this is probably not the case, but the base classes deserve a look before this goes in. A shared abstract base is harmless, because only the listed class and its descendants match.

Several comments describe the exact comparison and would become false: the overview at the top, the remark in `IsOfType`, the summaries of the assignment and ticket matchers, and the note on event dates. They need to state the new rule, including that an unrelated date filter for events still stays in the query. `FilteringTicketAsigmnentsForStatsService` derives from this class, and the statistics builders for articles, automations, notifications, ticket events and tickets create it directly. No signature changes, so none of them needs adjusting.

A test should pin down three things for at least one kind per enum: the listed class is left out, a small subclass of it is left out, and a filter of another kind survives. `Department` should be covered with a subclass of each of its two classes. One more case should pass an enum value that has no case, together with at least one filter, and enumerate the conditions so that the exception is seen to remain. Where a listed class turns out to be sealed, the subclass case does not apply and can be skipped.

@@ -2,9 +2,9 @@
  * Builds the query for a statistics breakdown by leaving out the filters of one kind. GetItems
  * joins the caller's extra conditions with the predicates of every other filter and passes the
  * combined sequence to the repository. IsOfType decides which filters to leave out. It picks a
- * switch by the enum type of the requested filter kind, then compares the filter's runtime class
- * with the one or two classes listed for that enum value. Where and Union are deferred, so this
- * matching runs only when the repository enumerates the sequence.
+ * switch by the enum type of the requested filter kind, then checks whether the filter's runtime
+ * class is, or derives from, a class listed for that enum value. Where and Union are deferred, so
+ * this matching runs only when the repository enumerates the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,8 @@
         /// </summary>
         protected bool IsOfType<T0, TFilterType>(IFilter<T0> filter, TFilterType filterType)
         {
-            // Matching uses the exact runtime type, so a subclass of a listed filter is not
-            // recognised and stays in the query.
+            // Matching accepts a listed filter class and anything derived from it, so a specialised
+            // filter is left out together with the kind it belongs to.
             var filterRepresentativeStringType = filter.GetType();
             if (filterType is TicketFilterType)
             {
@@ -117,9 +117,9 @@
             switch (filterType)
             {
                 case ArticleFilterType.Status:
-                    return t == typeof (Tallarel.Helpdesk.KnowledgeBase.Filters.StatusFilter);
+                    return typeof (Tallarel.Helpdesk.KnowledgeBase.Filters.StatusFilter).IsAssignableFrom(t);
                 case ArticleFilterType.Category:
-                    return t == typeof (Tallarel.Helpdesk.KnowledgeBase.Filters.CategoryFilter);
+                    return typeof (Tallarel.Helpdesk.KnowledgeBase.Filters.CategoryFilter).IsAssignableFrom(t);
             }
             // Also reached for an undefined enum value cast from an integer, because the switch
             // has no default branch.
@@ -131,11 +131,11 @@
             {
                 case AutomationFilterType.Status:
                     // The automation Status kind is matched by the active-flag filter class.
-                    return t == typeof (Tallarel.Helpdesk.Automations.Filters.IsActiveFilter);
+                    return typeof (Tallarel.Helpdesk.Automations.Filters.IsActiveFilter).IsAssignableFrom(t);
                 case AutomationFilterType.Trigger:
-                    return t == typeof (AutomationTriggerFilter);
+                    return typeof (AutomationTriggerFilter).IsAssignableFrom(t);
                 case AutomationFilterType.Action:
-                    return t == typeof (TicketActionFilter);
+                    return typeof (TicketActionFilter).IsAssignableFrom(t);
             }
             throw new ArgumentOutOfRangeException("AutomationFilterType", filterType.ToString());
         }
@@ -149,33 +149,34 @@
             switch (filterType)
             {
                 case NotificationFilterType.Subject:
-                    return t == typeof (SubjectFilter);
+                    return typeof (SubjectFilter).IsAssignableFrom(t);
                 case NotificationFilterType.Importance:
-                    return t == typeof (ImportanceFilter);
+                    return typeof (ImportanceFilter).IsAssignableFrom(t);
                 case NotificationFilterType.Date:
-                    return t == typeof (DateFilter);
+                    return typeof (DateFilter).IsAssignableFrom(t);
             }
             throw new ArgumentOutOfRangeException("NotificationFilterType", filterType.ToString());
         }
 
         /// <summary>
-        /// Department is the one kind in this file that matches two classes. Every other kind
-        /// matches a single class.
+        /// Department is the one kind in this file that lists two classes. Every other kind lists
+        /// a single class. Subclasses of a listed class match as well.
         /// </summary>
         private bool IsOfTicketAssignmentFilterType(TicketAssignmentFilterType filterType, Type t)
         {
             switch (filterType)
             {
                 case TicketAssignmentFilterType.Status:
-                    return t == typeof (TicketAssignmentActiveFilter);
+                    return typeof (TicketAssignmentActiveFilter).IsAssignableFrom(t);
                 case TicketAssignmentFilterType.Category:
-                    return t == typeof (CategoryIdFilter);
+                    return typeof (CategoryIdFilter).IsAssignableFrom(t);
                 case TicketAssignmentFilterType.Department:
                     // Both the department-equals and without-department filters count as the
                     // Department type, so excluding Department drops both.
-                    return t == typeof (DepartmentFilterEqual) || t == typeof (WithoutDepartmentFilter);
+                    return typeof (DepartmentFilterEqual).IsAssignableFrom(t)
+                        || typeof (WithoutDepartmentFilter).IsAssignableFrom(t);
                 case TicketAssignmentFilterType.User:
-                    return t == typeof (UserFilter);
+                    return typeof (UserFilter).IsAssignableFrom(t);
             }
             throw new ArgumentOutOfRangeException("TicketAssignmentFilterType", filterType.ToString());
         }
@@ -184,41 +185,41 @@
             switch (filterType)
             {
                 case TicketEventFilterType.Date:
-                    // Only the creation-date-from filter counts as Date. A different date filter
-                    // class for events would stay in the query.
-                    return t == typeof (TicketEventCreationDateFromFilter);
+                    // Only the creation-date-from filter and its subclasses count as Date. An
+                    // unrelated date filter class for events would stay in the query.
+                    return typeof (TicketEventCreationDateFromFilter).IsAssignableFrom(t);
                 case TicketEventFilterType.Initiator:
-                    return t == typeof (TicketEventInitiatorFilter);
+                    return typeof (TicketEventInitiatorFilter).IsAssignableFrom(t);
                 case TicketEventFilterType.EventType:
-                    return t == typeof (TicketEventTypeFilter);
+                    return typeof (TicketEventTypeFilter).IsAssignableFrom(t);
             }
             throw new ArgumentOutOfRangeException("TicketEventFilterType", filterType.ToString());
         }
         /// <summary>
         /// The kinds listed here are Assignee, Category, Date, Priority, Status and
-        /// ApprovalDecision. Each compares against one class, so a ticket filter of any other class
-        /// is never excluded.
+        /// ApprovalDecision. Each accepts one class and its subclasses, so a ticket filter of an
+        /// unrelated class is never excluded.
         /// </summary>
         private bool IsOfTicketFilterType(TicketFilterType filterType, Type t)
         {
             switch (filterType)
             {
                 case TicketFilterType.Assignee:
-                    return t == typeof (AssigneeIdFilter);
+                    return typeof (AssigneeIdFilter).IsAssignableFrom(t);
                 case TicketFilterType.Category:
                     // Same-named filter classes live in several namespaces. The full names pick
                     // the ticket versions rather than the knowledge-base ones.
-                    return t == typeof (TicketFilters.TicketFilters.CategoryFilter);
+                    return typeof (TicketFilters.TicketFilters.CategoryFilter).IsAssignableFrom(t);
                 case TicketFilterType.Date:
                     // Ticket Date matches the creation-date filter, which is distinct from the
                     // notification DateFilter matched in IsOfNotificationFilterType.
-                    return t == typeof (CreationDateFilter);
+                    return typeof (CreationDateFilter).IsAssignableFrom(t);
                 case TicketFilterType.Priority:
-                    return t == typeof (PriorityFilter);
+                    return typeof (PriorityFilter).IsAssignableFrom(t);
                 case TicketFilterType.Status:
-                    return t == typeof (TicketFilters.TicketFilters.StatusFilter);
+                    return typeof (TicketFilters.TicketFilters.StatusFilter).IsAssignableFrom(t);
                 case TicketFilterType.ApprovalDecision:
-                    return t == typeof (ApprovalDecisionFilter);
+                    return typeof (ApprovalDecisionFilter).IsAssignableFrom(t);
             }
             // Thrown for a TicketFilterType value without a case, so a new ticket filter kind must
             // be added here before it is passed to GetItems.
